Game startup loading gives no sense of how far along it is. The init manager can only answer yes or no, through a method that also pumps the jobs forward, so a loading screen cannot safely poll it for display and cannot show anything between "started" and "finished". The manager should expose a read-only loading fraction from 0 to 1 that counts every job in the startup set. Jobs that can tell how far they have got should feed partial progress into that figure, so the bar moves smoothly during the longer bundle loads instead of jumping once per job.

Right now the manager's only public view of its state is `Done()`, which returns a bool. `Done()` is not a pure query. While it walks `m_DoingList` it calls `Deal` on every unfinished job that implements `IJob`, and it removes finished or throwing jobs from the list. The enter-game dealer already calls `Done()` to decide whether resources are ready. A loading screen that also called it every frame would pump `AIDataInitJob` and `GameCommonInfoInitJob` a second time per frame. For `GameCommonInfoInitJob` that means a second bundle request per frame, which quietly changes load pacing. So I need a separate read that has no side effects.

The data for an overall figure already exists. `m_GameInitList` holds the full ordered set, `m_TodoList` holds what has not started, and `m_DoingList` holds what has started and is not yet swept. A job leaves `m_DoingList` when it finishes or throws in `Deal`, and a job that throws in `Init` is never inserted at all. So total minus todo minus doing is exactly the number of jobs that are over, whether they succeeded or were dropped. That matches how completion already treats failures, as counted rather than blocking.

Counting whole jobs alone would make a coarse bar. With six jobs it moves in steps of about 0.17, and it sits still during the AI text load and the common bundle list, which are probably the slow parts. So I also want jobs to report partial progress. `IGameInitJob` is defined elsewhere, and adding a member there would force every implementer to change. Instead I define a small optional interface in this file with a single float `Progress` getter. The manager checks for it with `as`, the same way it already checks for `IJob`. Jobs that do not implement it count as 0 until their `Done` turns true. That is honest for `RefDataInitJob` and `LuaInitJob`, which only learn anything from a single callback.

The manager's `Progress` returns 0 when `m_GameInitList` is empty, which covers the state before `Init`. Otherwise it starts from the finished count and walks `m_DoingList`. A job already `Done` but not yet swept adds 1. That case happens between the callback and the next `Done()` walk. Without it the bar would dip or lag a frame. An unfinished job adds its clamped partial value if it has one. The result is the sum over the total, clamped to [0, 1]. Null entries are skipped, mirroring `Done()`. The getter reads `_job.Done` but never calls `Deal` or removes anything, so UI code can poll it any number of times.

For `ShaderWarm` the only observable milestone is the bundle callback succeeding. I add a private flag set in the success branch of `assetbundleLoaded`, next to the `loadAsyn` call. Progress is then 0 before that, 0.5 after, and 1 once `Done`. A failed bundle sets `Done`, so it reports 1, in line with the job not holding up startup.

For `AIDataInitJob` the asset request is a Unity `AsyncOperation`, so it carries its own `progress`. Once `_m_abRequest` exists the bundle stage is over. I report 0.5 plus half the request's progress, 0 before the request exists, and 1 once `Done`. A failed bundle load sets `Done` directly, so that path reports 1 as well.

For `GameCommonInfoInitJob` progress is 0 until `_m_assetbundleLoad` is true. After that it is 0.5 plus half of `loadedCount` over the path list length. I use `loadedCount` rather than `loadCommonAssetIndex` because `Done` waits on returned callbacks, not on requests sent. Reading the list goes through the same try/catch pattern `Done` uses, and a throw returns 1 because `Done` returns true in that case. An empty list also returns 1, since the division would otherwise be meaningless and `Done` is already satisfied there.

Here is an example with six jobs, on the frame just after the third job starts. Say `ShaderWarm` has finished and been swept, `AIDataInitJob` has a request at 0.4, and `GameCommonInfoInitJob` is still waiting for its info. The lists hold todo 3 and doing 2, so the finished count is 6 − 3 − 2 = 1. AI adds 0.5 + 0.2 = 0.7 and common info adds 0. That gives 1.7 / 6 ≈ 0.28. Today the only available answer on that frame is `Done()` returning false, and asking for it pumps `Deal` again.

Later the common info loads with three paths and two callbacks have returned. The common job now adds 0.5 + 0.5 × 2/3 ≈ 0.83. At the end both lists are empty and the figure is 6 / 6 = 1.0, on the same frame `deal` reports the load as over and calls `onLocalResLoadOver`.

The new getter runs on the main thread like everything else here, so reading the lists while `deal` mutates them is not a concern. I keep `Done()` and its pumping unchanged. The existing caller relies on it, and changing who drives `Deal` is out of scope. The file header comment gains a sentence about the read-only progress, and the manager's new property carries its own summary describing how unfinished jobs count. `Init` still runs once, and job order and timing stay as they are, because none of the new getters have side effects.

A test should pin down several values. Before `Init` the figure is 0. With no partial reporters it climbs in whole-job steps. A job that throws in `Init` counts as finished immediately. A job done but not yet swept counts as 1. The final value is exactly 1 once `Done()` returns true. It should also check that polling `Progress` repeatedly does not increase `loadCommonAssetIndex` or trigger extra `Deal` calls, since that is the whole reason it exists apart from `Done()`.

@@ -5,6 +5,8 @@
  * implement IJob, and reschedules itself until nothing is queued or unfinished. Jobs report
  * completion through Done, usually set from an asynchronous load callback, after which the manager
  * calls WCGGSClientListener.onLocalResLoadOver.
+ * Progress gives a side-effect-free loading fraction for UI; unlike Done() it never pumps jobs.
+ * Jobs may implement IGameInitJobProgress to report partial progress while they run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
 
 namespace SLGGame
 {
+    /// <summary>
+    /// Optional for init jobs that can tell how far along they are. Progress is read without side
+    /// effects and should run from 0 to 1.
+    /// </summary>
+    public interface IGameInitJobProgress
+    {
+        float Progress { get; }
+    }
+
     public class GameInitJobMgr : Singleton<GameInitJobMgr>, _IALBaseMonoTask
     {
         /// <summary>
@@ -40,6 +51,39 @@
             get
             {
                 return Time.realtimeSinceStartup - this._m_GameInitStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Loading fraction in [0, 1]; 0 before Init. Finished or dropped jobs count as 1, queued
+        /// jobs as 0, and started jobs as their IGameInitJobProgress value, otherwise 0 until Done.
+        /// Does not call Deal or touch the lists, so it is safe to poll from UI.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var _total = this.m_GameInitList.Count;
+                if (_total == 0) return 0f;
+
+                float _sum = _total - this.m_TodoList.Count - this.m_DoingList.Count;
+                foreach (var _job in this.m_DoingList)
+                {
+                    if (null == _job) continue;
+                    if (_job.Done)
+                    {
+                        _sum += 1f;
+                        continue;
+                    }
+
+                    var _progressJob = _job as IGameInitJobProgress;
+                    if (null != _progressJob)
+                    {
+                        _sum += Mathf.Clamp01(_progressJob.Progress);
+                    }
+                }
+
+                return Mathf.Clamp01(_sum / _total);
             }
         }
 
@@ -158,8 +202,22 @@
     /// asset callback even when the asset is not a ShaderVariantCollection, so a missing shader
     /// does not hold up startup.
     /// </summary>
-    public class ShaderWarm : IGameInitJob
-    {
+    public class ShaderWarm : IGameInitJob, IGameInitJobProgress
+    {
+        private bool _m_bundleLoaded = false;
+
+        /// <summary>
+        /// Half once the bundle is loaded, full once Done.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.Done) return 1f;
+                return this._m_bundleLoaded ? 0.5f : 0f;
+            }
+        }
+
         public bool Done
         {
             get;
@@ -186,6 +244,7 @@
             }
             else
             {
+                this._m_bundleLoaded = true;
                 _assetObj.loadAsyn("Ixdalor2ShaderVariants", this.shaderVariantCollectionLoaded);
                 _assetObj.staticAssetBundle();
             }
@@ -202,7 +261,7 @@
     /// polls that request each frame; once it is done, Deal registers each text with
     /// LANRARIAGame.AddAI under the asset's name, discards the bundle and sets Done.
     /// </summary>
-    public class AIDataInitJob : IGameInitJob, IJob
+    public class AIDataInitJob : IGameInitJob, IJob, IGameInitJobProgress
     {
         public bool Done
         {
@@ -212,6 +271,19 @@
 
         private ALAssetBundleObj _m_assetbundleObj;
         private AssetBundleRequest _m_abRequest;
+
+        /// <summary>
+        /// Half once the bundle is in and the asset request has started; the rest follows the request.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.Done) return 1f;
+                if (null == this._m_abRequest) return 0f;
+                return 0.5f + 0.5f * this._m_abRequest.progress;
+            }
+        }
 
         void assetbundleLoaded(bool _isSuc, ALAssetBundleObj _assetbundleObj)
         {
@@ -267,7 +339,7 @@
     /// <summary>
     /// 游戏通用数据包加载
     /// </summary>
-    public class GameCommonInfoInitJob : IGameInitJob, IJob
+    public class GameCommonInfoInitJob : IGameInitJob, IJob, IGameInitJobProgress
     {
         /// <summary>
         /// loadCommonAssetIndex counts loads requested, and loadedCount counts callbacks returned,
@@ -277,6 +349,28 @@
         int loadedCount = 0;
 
         private bool _m_assetbundleLoad = false;
+
+        /// <summary>
+        /// Half once the common info has loaded; the rest follows returned bundle callbacks. Like
+        /// Done, a failure reading the list counts as complete.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!this._m_assetbundleLoad) return 0f;
+                try
+                {
+                    var _count = SLGGameCommonInfo.instance.obj.commonAssetBundlePathList.Count;
+                    if (_count <= 0) return 1f;
+                    return 0.5f + 0.5f * Mathf.Clamp01((float)this.loadedCount / _count);
+                }
+                catch
+                {
+                    return 1f;
+                }
+            }
+        }
 
         void gameCommonInfoLoaded()
         {
